In the trend-data search criteria translator, the rule that an absent filter stays null is written out by hand for every filter, once in each direction. That makes ten copies of the same conditional, each naming its member several times, so a slip in one copy is easy to make and hard to spot. The wrapping of failures is spelled out twice as well. State each rule once, so the two mappings read as plain member lists. Translated results, null handling, the Closed handling, exception type and message texts must all stay exactly as they are.

Both mapping methods build their result in one object initializer, and five members in each are filters: CharacteristicValueConfig, CharacteristicValueConfigBaseUuid, CurrentUuid, FirstTimeStamp and LastTimeStamp. Each filter takes three lines: compare the source member with null, yield null if it is absent, otherwise call service.Translate with the target type. That is ten copies of one decision, and only the member and the target type vary between them.

The cost is less the length than what it hides. Each assignment names its member three times: as the target, in the null test and as the argument. If someone adds a filter by copying a neighbour and forgets one of those names, the code can still compile whenever the types agree. CharacteristicValueConfig and CurrentUuid both translate to UuidSearchCriteria, so testing one and translating the other would probably pass a quick review. The present lines are all consistent, so this is a maintenance weakness and not a wrong result today.

I want the rule in one small private method, TranslateOrNull, which takes the service and the filter and has the target type as its type parameter. The member name then appears only twice per assignment, once on each side, and the null test cannot drift away from the argument. The target type stays explicit at each call, which is useful because it is the one thing that really differs between UUID and timestamp filters and between the two directions.

The filter parameter is typed as object. The existing calls hand service.Translate both business and service objects while supplying only the target type argument, so its parameter is most likely object already; the compiler will confirm that at once. The helper needs a class constraint on its type parameter so that null is a legal result. That fits every target used here, since the present conditionals already give null for each of them. One subtlety is that comparing through object is a plain reference comparison. It would differ only if one of the filter types overloaded the equality operator, which is improbable for criteria classes like these but worth a glance.

I considered a separate helper for UUID filters and another for timestamps, in each direction. That would shorten the call sites slightly but leave four copies of the same conditional, which is the very thing I want to be rid of. Moving the null check into the translator service would reach far beyond this class and could alter what other translators get, so I leave the service alone.

The two catch blocks repeat themselves in a smaller way. Both construct a CommunicationTranslatorException with the text "Cannot translate" followed by the source type, and pass the caught exception along. I put the construction in CannotTranslate, with the source type as its type parameter. It returns the exception and does not throw it, so the throw statement stays in the catch block. The compiler therefore still sees that the path ends there, and the stack trace still starts in the mapping method that failed.

Take a forward call where Closed is null, only FirstTimeStamp is set and the other four filters are null. Under the present lines Closed becomes false, ClosedSpecified becomes false, FirstTimeStamp is whatever the service returns for a TimeStampSearchCriteria, and the rest are null without the service being called. Under the new lines the two Closed assignments are untouched, TranslateOrNull returns null for the four absent filters before it reaches the service, and it makes the single Translate call for FirstTimeStamp. The outcome is identical.

For a failing case, take a reverse call where CurrentUuid is set and the service throws while translating it. Today the catch block throws a CommunicationTranslatorException whose message is "Cannot translate " plus the name that typeof(TrendDataSearchCriteriaType) prints, with the service's exception passed as the second argument. Afterwards the service is called one frame deeper, but still from inside the initializer that the catch covers, so the same block runs. CannotTranslate with TrendDataSearchCriteriaType produces the same text and passes the same cause. The only trace of the change is an additional frame in the inner exception's stack.

The Closed handling stays written out in each method. Forward it splits a nullable into a value and a marker, and in reverse it joins them again, so the two are opposites and not duplicates; a shared helper would obscure them. The members also keep their order in the initializer, so the service sees its calls in the same sequence as before.

A test should pin both directions with a substitute for the service: every filter null gives five nulls and no Translate calls, and each filter set on its own gives exactly one call with that very object and the expected target type. Setting them one at a time matters, because it catches two UUID members being swapped. A further pair of cases should make the service throw and check the exception type, the message for each direction's source type, and that the inner exception is the one thrown.

@@ -18,6 +18,18 @@
     public class NhTrendDataSearchCriteriaTranslator : EntityMapperTranslator<
         NhTrendDataSearchCriteria, TrendDataSearchCriteriaType>
     {
+        // An absent filter stays null and never reaches the translator service.
+        private static TTarget TranslateOrNull<TTarget>(IEntityTranslatorService service, object filter)
+            where TTarget : class
+        {
+            return filter == null ? null : service.Translate<TTarget>(filter);
+        }
+
+        private static CommunicationTranslatorException CannotTranslate<TSource>(Exception cause)
+        {
+            return new CommunicationTranslatorException($"Cannot translate {typeof(TSource)}", cause);
+        }
+
         protected override TrendDataSearchCriteriaType BusinessToService(
             IEntityTranslatorService service, NhTrendDataSearchCriteria value)
         {
@@ -30,26 +42,18 @@
                 {
                     Closed = value.Closed ?? false,
                     ClosedSpecified = value.Closed != null,
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null
-                        ? null
-                        : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfig),
-                    CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid == null
-                        ? null
-                        : service.Translate<UuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid),
-                    CurrentUuid = value.CurrentUuid == null
-                        ? null
-                        : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-                    FirstTimeStamp = value.FirstTimeStamp == null
-                        ? null
-                        : service.Translate<TimeStampSearchCriteria>(value.FirstTimeStamp),
-                    LastTimeStamp = value.LastTimeStamp == null
-                        ? null
-                        : service.Translate<TimeStampSearchCriteria>(value.LastTimeStamp)
+                    CharacteristicValueConfig = TranslateOrNull<UuidSearchCriteria>(
+                        service, value.CharacteristicValueConfig),
+                    CharacteristicValueConfigBaseUuid = TranslateOrNull<UuidSearchCriteria>(
+                        service, value.CharacteristicValueConfigBaseUuid),
+                    CurrentUuid = TranslateOrNull<UuidSearchCriteria>(service, value.CurrentUuid),
+                    FirstTimeStamp = TranslateOrNull<TimeStampSearchCriteria>(service, value.FirstTimeStamp),
+                    LastTimeStamp = TranslateOrNull<TimeStampSearchCriteria>(service, value.LastTimeStamp)
                 };
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTrendDataSearchCriteria)}", e);
+                throw CannotTranslate<NhTrendDataSearchCriteria>(e);
             }
         }
 
@@ -65,26 +69,18 @@
                 return new NhTrendDataSearchCriteria
                 {
                     Closed = value.ClosedSpecified ? (bool?)value.Closed : null,
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null
-                        ? null
-                        : service.Translate<Base.NhUuidSearchCriteria>(value.CharacteristicValueConfig),
-                    CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid == null
-                        ? null
-                        : service.Translate<Base.NhUuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid),
-                    CurrentUuid = value.CurrentUuid == null
-                        ? null
-                        : service.Translate<Base.NhUuidSearchCriteria>(value.CurrentUuid),
-                    FirstTimeStamp = value.FirstTimeStamp == null
-                        ? null
-                        : service.Translate<Base.NhTimeStampSearchCriteria>(value.FirstTimeStamp),
-                    LastTimeStamp = value.LastTimeStamp == null
-                        ? null
-                        : service.Translate<Base.NhTimeStampSearchCriteria>(value.LastTimeStamp)
+                    CharacteristicValueConfig = TranslateOrNull<Base.NhUuidSearchCriteria>(
+                        service, value.CharacteristicValueConfig),
+                    CharacteristicValueConfigBaseUuid = TranslateOrNull<Base.NhUuidSearchCriteria>(
+                        service, value.CharacteristicValueConfigBaseUuid),
+                    CurrentUuid = TranslateOrNull<Base.NhUuidSearchCriteria>(service, value.CurrentUuid),
+                    FirstTimeStamp = TranslateOrNull<Base.NhTimeStampSearchCriteria>(service, value.FirstTimeStamp),
+                    LastTimeStamp = TranslateOrNull<Base.NhTimeStampSearchCriteria>(service, value.LastTimeStamp)
                 };
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(TrendDataSearchCriteriaType)}", e);
+                throw CannotTranslate<TrendDataSearchCriteriaType>(e);
             }
         }
     }
